The level list checks look at the asterisk images of only two passed levels: one whose whole row is lit and one holding a single asterisk. A level with two asterisks, or with none, is never checked, so a button that draws those rows wrongly would go unnoticed. Please cover every combination of asterisks a passed level can hold, and confirm that the images show how many were collected, whichever ones they were. The check should also make sure that lit and unlit images can be told apart. The existing asterisk checks must stay as strict as they are.

The present checks on asterisk images are two array comparisons in the button test. For level 2 they expect `lock3`, `locked`, `locked`, and for level 0 they expect `lock3` three times. The comment above them states the rule being tested: the images count collected asterisks rather than mirror their indices. That rule is the interesting part, because a reader who sees saved indices could easily expect image i to stand for asterisk i.

Two rows are thin evidence for a counting rule. Only the totals one and three are pinned, so a button that drew two asterisks as one, or as three, would satisfy both lines. Nothing says what a passed level with no asterisks looks like either. Such a level has to show a wholly unlit row, and a fault that always lights the first image would pass both comparisons today, since the first image is lit in both.

Two asterisks are also where counting and mirroring part most clearly. Take a level saved with asterisks 0 and 2. Mirroring would give `lock3`, `locked`, `lock3`; counting gives `lock3`, `lock3`, `locked`. The present lines expect nothing of such a level, so both outcomes go through. With the new case the expected row is two `lock3` entries followed by `locked`, and the mirrored row fails at the third image as well as the second. A level saved with only asterisk 2 works the same way: the expected row is `lock3`, `locked`, `locked`, whereas mirroring would light the last image alone.

With three asterisks there are eight possible sets, which is few enough to cover all of them and leave no argument about which were chosen. I can seed one set per level, on levels 0 to 7, and make level 8 both the highest unlocked and the current one, so that every seeded level lies behind the player. One start of the game then serves all eight. A parameterised test would be the other natural shape, but it would seed and start the game again for each set, and the buttons can all be read from a single scene anyway.

Writing eight expected rows out in the style of the current comparisons would repeat three `Palette` calls and three `Star` calls each time, and the differences would drown. So I want two small helpers beside `Star`: one that reads the three images of a level as an array, and one that builds the row expected for a given count, with `lock3` for the first images up to the count and `locked` for the others. I keep `Star` as the single-image reader underneath.

The two existing comparisons should use the same helpers, so the rule is written down once. This loses nothing: a count of 1 builds `lock3`, `locked`, `locked` and a count of 3 builds `lock3` three times, which are exactly the arrays expected now, compared against the same three images in the same order. I compare whole arrays instead of asserting inside a loop, so a failure still reports the full row. In the new test I write one assertion per level, because a failing line then points straight at the set that broke.

There is one weakness that all of these comparisons share. If `lock3` and `locked` ever resolved to the same colour, every row would match every count and the checks would mean nothing. An inequality between the two palette entries at the start of the new test closes that. They are probably different already, given that the comment speaks of an image being lit, but the test should not depend on that silently.

I leave number colours out of the new test. What colour a level passed with fewer than three asterisks gets is a separate question that these lines do not answer, and guessing it would pin something nobody has stated. The empty set probably saves and loads like any other list, though that is the one seed worth watching on the first run. The summary at the top describes what the helpers do, so it needs to mention the expected row too.

@@ -2,7 +2,8 @@
  * Checks the level list and tutorials in the hosted scene after seeding saved progress.
  * StartWithProgress writes progress through SaveDataManager and then starts again on the same
  * folder, so the level buttons are built from the saved data. The helpers read a level button's
- * number colour, the colours of its three asterisk images and palette entries. They also search
+ * number colour, the colours of its three asterisk images and palette entries, and build the row
+ * of image colours expected for a count of collected asterisks. They also search
  * the host's show text for tutorial and countdown markers. Lists are opened with clicks, and the
  * waits give panels time to slide before the next click.
  */
@@ -33,6 +34,14 @@
 	static NormalLevelButton LevelButton(int level) => Button(level).GetComponent<NormalLevelButton>();
 	static Color NumberColor(int level) => LevelButton(level).levelNumberText.color;
 	static Color Star(int level, int i) => LevelButton(level).collectableLevelGUI.transform.GetChild(i).GetComponent<Image>().color;
+	static Color[] Stars(int level) => new[] { Star(level, 0), Star(level, 1), Star(level, 2) };
+	// The image colours expected for a count of collected asterisks: the first ones lit, the rest not.
+	static Color[] StarRow(int count)
+	{
+		var row = new Color[3];
+		for (int i = 0; i < row.Length; i++) row[i] = Palette(i < count ? "lock3" : "locked");
+		return row;
+	}
 	static Color Palette(string key) => ColorManager.Instance.GetColor(key);
 	static bool TutorialShown(string name) => HostGame.Exec("show").Contains("tutorial: " + name);
 	static bool Counting() => HostGame.Exec("show").Contains("(counting)");
@@ -54,8 +63,8 @@
 		Assert.Equal(Button(3), levels.maxUnlockedLevelImage.parent);
 		// Level 2 holds one asterisk and its first image is lit, so the images count collected
 		// asterisks rather than mirror their indices.
-		Assert.Equal(new[] { Palette("lock3"), Palette("locked"), Palette("locked") }, new[] { Star(2, 0), Star(2, 1), Star(2, 2) });
-		Assert.Equal(new[] { Palette("lock3"), Palette("lock3"), Palette("lock3") }, new[] { Star(0, 0), Star(0, 1), Star(0, 2) });
+		Assert.Equal(StarRow(1), Stars(2));
+		Assert.Equal(StarRow(3), Stars(0));
 
 		HostGame.Exec("click LevelsButton");
 		HostGame.Exec("wait 1.5");
@@ -64,6 +73,32 @@
 		Assert.Contains("not interactable", HostGame.Exec("click Level 4"));
 		Assert.Equal(StateID.MenuStateID, GameManager.CurrentStateID);
 		Assert.Equal(1, SaveDataManager.LocalCopyOfData.CurrentLevel);
+	}
+
+	[Fact]
+	public void AsteriskImagesCountEveryCombinationOfCollectedAsterisks()
+	{
+		// Levels 0 to 7 hold every possible set of asterisks. Level 8 is both current and max
+		// unlocked, so all the seeded levels are passed ones.
+		StartWithProgress(8, 8,
+			(0, 0, new int[0]),
+			(1, 0, new[] { 0 }),
+			(2, 0, new[] { 1 }),
+			(3, 0, new[] { 2 }),
+			(4, 0, new[] { 0, 1 }),
+			(5, 0, new[] { 0, 2 }),
+			(6, 0, new[] { 1, 2 }),
+			(7, 0, new[] { 0, 1, 2 }));
+		// The rows below only mean something while lit and unlit images differ.
+		Assert.NotEqual(Palette("lock3"), Palette("locked"));
+		Assert.Equal(StarRow(0), Stars(0));
+		Assert.Equal(StarRow(1), Stars(1));
+		Assert.Equal(StarRow(1), Stars(2));
+		Assert.Equal(StarRow(1), Stars(3));
+		Assert.Equal(StarRow(2), Stars(4));
+		Assert.Equal(StarRow(2), Stars(5));   // asterisk 1 is missing, yet the second image is lit
+		Assert.Equal(StarRow(2), Stars(6));
+		Assert.Equal(StarRow(3), Stars(7));
 	}
 
 	[Fact]
